A block copy exposes its source, destination and length only as separate members, and nothing says in which order they are evaluated. Code that walks or re-emits the tree should be able to get the operands in evaluation order, so that side effects are not reordered.

A block copy in IL takes three values from the stack, and the cpblk instruction expects them pushed as destination address, then source address, then byte count. The node presents them differently: Source comes first and Destination second. Anyone who visits the operands in the order the members suggest evaluates the source before the destination. That is harmless for plain locals but wrong as soon as both operands have side effects.

Take a copy whose source is a call A(), whose destination is a call B() and whose length is a call C(). Today a consumer has only the individual members, and reading them as they stand gives A() before B(). With a sequence supplied by the node itself, the consumer gets B(), A(), C(), which matches the stack order of the instruction. If the three operands are constants or simple loads, the order has no visible effect, but the same sequence is still correct.

I could document the order on each property, but every visitor would then have to repeat the rule by hand. Reordering the members would not help either, because declaration order is not something a consumer can enumerate. So I prefer a small public method that yields the three Expression values, with the reason for the order stated next to it. It returns Expression rather than IExpression because code that rewrites or emits the tree probably works on the concrete nodes. The only extra need is the System.Collections.Generic import. The existing members keep their names and results, and volatility and alignment stay out of the sequence because they are not operands.

A test should build a copy from three distinct expressions and check that exactly three items come back, by reference, as destination, source, length. One thing has to be checked separately: the instruction visitor constructs this node with arguments named source, size, destination, in that sequence. The new method relies on Destination and Length holding what their names say, so it is worth confirming that those locals carry the values the constructor expects.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PostSharp.Reflection.Syntax;
 
@@ -72,6 +73,21 @@
             private set { this.alignment = value; }
         }
 
+        /// <summary>
+        /// Gets the operands of the block copy in the order in which they are evaluated.
+        /// </summary>
+        /// <returns>The <see cref="Destination"/>, the <see cref="Source"/> and the <see cref="Length"/>, in this order.</returns>
+        /// <remarks>
+        /// The order differs from the one in which the properties are declared: the <c>cpblk</c> instruction
+        /// expects the destination address to be pushed on the stack before the source address.
+        /// </remarks>
+        public IEnumerable<Expression> GetOperandsInEvaluationOrder()
+        {
+            yield return this.destination;
+            yield return this.source;
+            yield return this.length;
+        }
+
         IExpression ICopyBufferExpression.Source => this.Source;
 
         IExpression ICopyBufferExpression.Destination => this.Destination;
